The member list shows the first team and academy headings even when nobody belongs to that section, so a club with no academy players sees a title with nothing under it. A heading should appear only while its section has at least one athlete, both when the list is opened and after the last athlete of a section is fired with the list still open. The roster count and the order of the rows stay as they are.

OpenInternal adds the "member.first" header and the "member.academy" header unconditionally, and only then loops over firsts or academys. When one of those lists is empty the loop adds nothing, and the header stands over the next header or over the end of the list. Rerender has the matching gap: it finds the index of the fired athlete's row and removes that one row, so firing the only academy player leaves the academy title behind. Fixing only the opening would make the popup disagree with itself until it is reopened, so both paths need the rule.

On opening, the lists are already materialised with ToList, so checking Count before adding each header is enough. I prefer that to adding both headers and pruning afterwards, which would create objects only to throw them away. After a firing I could call OpenInternal again, but Rerender exists to take out one row in place, and a rebuild would probably lose the focus position. The rows themselves tell me what I need: a header is a row without a MemberSlot, the same distinction the FindIndex match already makes. The fired athlete is the last of the section when the row above is a header and the row below is either a header or past the end.

Take two first team athletes and one academy athlete. The rows are header, athlete, athlete, header, athlete, at indexes 0 to 4. Firing the academy athlete gives child 4; today only that row goes and the academy header stays at index 3 with nothing below it. With the new rule, 4 + 1 equals the row count and row 3 has no MemberSlot, so the header goes as well and three rows remain. Firing the second first team athlete gives child 2: the row below is a header, but the row above is an athlete, so the first team header stays. Opening with an empty academy today yields four rows for three first team athletes plus a stray header, five in all; it will yield four.

The order of removal matters. The result of removing the athlete's row decides whether focus falls back to the window, so that removal should remain the last one. I therefore take the header out first and look the row up again by object, since its index has probably shifted. If the ID is not found, child is -1, the header step is skipped, and the fallback works as it does now. MemberNameChange searches Members.Data for rows with a MemberSlot, so fewer header rows do not disturb it.

Tests should pin down opening with either section empty, firing the only member of each section, and firing the first or last of several, where the header must survive. An entirely empty roster now opens with no rows at all, and I still have to check that UIList handles that, and that removing a header row through Remove leaves focus in a sensible place.

@@ -3,6 +3,7 @@
  * header row, with a roster count against the facility limit. OpenInternal rebuilds the whole
  * list. Rerender is called after a firing: it removes the row whose MemberSlot has the given ID
  * and refreshes the count, without rebuilding.
+ * A section without athletes has no header row; Rerender also removes a header left empty.
  */
 using Syvovan.UI;
 using System.Linq;
@@ -23,13 +24,15 @@
             var team = Store.Global.Get<TeamInfo>(NetworkHandler.PlayerIndex);
             var firsts = team.Athletes.Where(a => a.Belong == AthleteBelong.FirstTeam).ToList();
 
-            Members.AddDown(
-                HeaderPrefab,
-                delegate (GameObject obj, string data) {
-                    obj.GetComponentInChildren<I18nLabel>().text = data;
-                },
-                "member.first"
-            );
+            if (firsts.Count > 0) {
+                Members.AddDown(
+                    HeaderPrefab,
+                    delegate (GameObject obj, string data) {
+                        obj.GetComponentInChildren<I18nLabel>().text = data;
+                    },
+                    "member.first"
+                );
+            }
             foreach(var athlete in firsts) {
                 Members.AddDown(
                     MemberPrefab,
@@ -41,13 +44,15 @@
             }
 
             var academys = team.Athletes.Where(a => a.Belong == AthleteBelong.Academy).ToList();
-            Members.AddDown(
-                HeaderPrefab,
-                delegate (GameObject obj, string data) {
-                    obj.GetComponentInChildren<I18nLabel>().text = data;
-                },
-                "member.academy"
-            );
+            if (academys.Count > 0) {
+                Members.AddDown(
+                    HeaderPrefab,
+                    delegate (GameObject obj, string data) {
+                        obj.GetComponentInChildren<I18nLabel>().text = data;
+                    },
+                    "member.academy"
+                );
+            }
             foreach (var athlete in academys) {
                 Members.AddDown(
                     MemberPrefab,
@@ -69,6 +74,15 @@
         public void Rerender(int id) {
             // Header rows have no MemberSlot, so the match skips them.
             var child = Members.Data.FindIndex((o) => o.GetComponent<MemberSlot>() && o.GetComponent<MemberSlot>().ID == id);
+            // The only athlete of a section takes the header above along. The header goes first,
+            // so that removing the athlete's row still decides the focus.
+            if (child > 0
+                && !Members.Data[child - 1].GetComponent<MemberSlot>()
+                && (child + 1 == Members.Data.Count || !Members.Data[child + 1].GetComponent<MemberSlot>())) {
+                var row = Members.Data[child];
+                Members.Remove(child - 1);
+                child = Members.Data.IndexOf(row);
+            }
             // If the row cannot be removed, focus falls back to the list window.
             if (!Members.Remove(child)) {
                 GetComponent<UIElement>().TriggerFocus();
